The queue promises greater priority first, but a request starts as soon as it is queued if there is room. When several are queued one after another, the early ones run whatever their priority, and an urgent one added a moment later waits behind them. Callers need to hand over a whole batch and have it ordered before any of it starts. They also need to hold back starting for a while, with overlapping holds allowed, and to ask whether starting is held. Requests already running carry on, and queueing a single request behaves as today when nothing is held.

The class description says that requests run greater priority first, at most the given number at a time. That is true only of requests that have to wait. Queueing a request ends with a call to Pump, and Pump takes the front of m_pending whenever m_running is below m_maxConcurrent and something is waiting. So the order is decided among whatever happens to be waiting at that instant, and for an idle queue that is just the one request that has arrived.

Take a queue with a limit of 1, and three slow requests queued in turn with priorities 1, 5 and 3. The first call finds m_running at 0 and one request waiting, so the request with priority 1 starts. The other two then meet m_running at 1 and wait. The order of execution is 1, 5, 3, although the caller knew all three from the start and would expect 5, 3, 1.

A higher limit softens this but does not remove it. With a limit of 2 and priorities 0, 0 and 10, the two zeros take both places and the 10 waits for one of them to finish. Small limits are what the program really uses: the local file system gets a queue with a maximum of 1 active file task, and others are made with 1, 4 or 8. A badly chosen first request can therefore hold up everything behind it.

The cause is that filling the queue and starting from it are a single step, with no way to do the first without the second. A caller can sort its own requests before queueing them, but that repeats the queue's job at each call site, and it fails as soon as two pieces of code contribute to the same batch. Moving a request to the front afterwards does not help either, since the wrong one is already running by then.

I want the smallest thing that separates the two steps, which is a condition in Pump. A count of holds, m_holds, is checked beside the limit and the empty test, under the same lock. While it is above zero Pump returns without taking anything. Every start goes through that place, so a single check covers queueing, the release of a hold, and any other path that calls Pump.

I considered only adding a method that inserts a list under one lock and pumps once. It would cover the simple batch, but not requests that come from several helper methods, each calling QueueRequest itself. With a hold as the basic operation, QueueRequests becomes three lines on top of it: take a hold, queue each request in the ordinary way, give the hold up. The insertion rule stays in one place, and equal priorities within a batch are treated just as they are for single calls.

I use a count rather than a flag because holds can overlap. QueueRequests takes one itself, so if a caller already holds the queue and passes it a batch, a flag would be cleared at the end of the inner call and the outer hold would be lost. With the count, the inner release goes from 2 to 1, Pump still returns at once, and only the outer release reaches 0 and lets requests start.

HoldRequests returns an IDisposable instead of pairing with a public resume method. A using statement then gives the hold back even when the code in between throws, and a forgotten resume would otherwise stall the queue for good. The object must tolerate being disposed twice: with two holds open, a second Dispose on one of them would otherwise bring the count from 2 to 0 and cancel someone else's hold. Swapping the queue reference for null with Interlocked.Exchange makes only the first Dispose count, from whichever thread it comes, and that is why System.Threading is needed.

Back to the examples. With the limit of 1 and a batch of priorities 1, 5 and 3, m_holds is 1 during all three calls, so each Pump returns and the three wait in the order 5, 3, 1. On release m_holds is 0, Pump starts the 5, sees m_running at 1 and stops. With the limit of 2 and priorities 0, 0 and 10, the release starts the 10 and the first 0, and the second 0 waits.

A hold does not reach back in time. A request that Pump has already taken from the list carries on, and because m_holds is raised under the same lock that Pump uses for taking, nothing further is taken once HoldRequests has returned. Starting then happens on the thread that gives up the last hold, much as it happens today on the thread that queues. If enumerating a batch throws halfway, the hold is still released and the requests queued up to then start, which is what a plain loop over QueueRequest would leave behind as well.

There is one trap for callers. Held requests are still waiting, so PendingRequestCount goes on including them, as its description says. Code that holds the queue and then loops until the count is zero would never finish. I say so in the comment on HoldRequests, and IsHeld lets code that watches the count tell a held queue from a slow one.

Existing callers should notice nothing. m_holds begins at 0 and only the new members change it, so for them the extra condition is always false and the remaining two tests decide as before. I leave the IAsyncQueue interface alone, because another class probably implements it and would stop compiling. The price is that code keeping its queue as an IAsyncQueue, as the effect manager does, has to use the concrete type to reach the new members.

Tests should use requests whose tasks are completed by hand. With a limit of 1, I would pin the order 5, 3, 1 for the batch, and 1, 5, 3 for three single calls so that today's behaviour is fixed too. Further cases are that nothing starts while either of two nested holds remains, that disposing one hold twice does not release the other, that a request already running at the time of the hold completes normally without a new one starting, and that IsHeld is true exactly while a hold is open.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolbeTec.FileAPI
 {
     /// <summary>
     /// Runs queued requests, at most the given number at a time, greater priority first; their
-    /// results are handed back on the thread that calls DispatchCompletedRequests.
+    /// results are handed back on the thread that calls DispatchCompletedRequests. A request may
+    /// start as soon as it is queued; use QueueRequests or HoldRequests to have several of them
+    /// put in order before the first one starts.
     /// </summary>
     public class AsyncQueue : IAsyncQueue
     {
@@ -16,10 +19,24 @@
         private readonly List<IAsyncRequest> m_pending = new List<IAsyncRequest>();
         private readonly ConcurrentQueue<IAsyncRequest> m_completed = new ConcurrentQueue<IAsyncRequest>();
         private int m_running;
+        // Holds not yet given up; no request is started while there are any.
+        private int m_holds;
 
         public AsyncQueue(int _maxConcurrent)
         {
             m_maxConcurrent = Math.Max(1, _maxConcurrent);
+        }
+
+        /// <summary>
+        /// Whether waiting requests are being kept from starting by HoldRequests.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_holds > 0;
+            }
         }
 
         /// <summary>
@@ -48,6 +65,40 @@
             Pump();
         }
 
+        /// <summary>
+        /// Queues all the given requests before any of them starts, so that their priorities
+        /// decide which go first and not the order they are given in.
+        /// </summary>
+        public void QueueRequests(IEnumerable<IAsyncRequest> _requests)
+        {
+            using (HoldRequests())
+            {
+                foreach (IAsyncRequest request in _requests)
+                    QueueRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting requests from starting until the returned object is disposed. Requests
+        /// already started carry on. Holds may overlap; starting resumes, on the thread that
+        /// disposes it, when the last one is given up. Held requests still count in
+        /// PendingRequestCount, so do not wait for that to reach zero while holding.
+        /// </summary>
+        public IDisposable HoldRequests()
+        {
+            lock (m_lock)
+                m_holds++;
+            return new RequestHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (m_lock)
+                m_holds--;
+            // Does nothing if another hold remains.
+            Pump();
+        }
+
         public bool PrioritiseRequest(IAsyncRequest _request)
         {
             lock (m_lock)
@@ -87,7 +138,7 @@
                 IAsyncRequest next;
                 lock (m_lock)
                 {
-                    if (m_running >= m_maxConcurrent || m_pending.Count == 0)
+                    if (m_holds > 0 || m_running >= m_maxConcurrent || m_pending.Count == 0)
                         return;
                     next = m_pending[0];
                     m_pending.RemoveAt(0);
@@ -116,6 +167,25 @@
         public void Dispose()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// One hold on a queue. Only the first Dispose gives it up, so that disposing it again
+        /// cannot release a hold taken by someone else.
+        /// </summary>
+        private sealed class RequestHold : IDisposable
+        {
+            private AsyncQueue m_queue;
+
+            public RequestHold(AsyncQueue _queue)
+            {
+                m_queue = _queue;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref m_queue, null)?.ReleaseHold();
+            }
         }
     }
 }
